When several queued entries are ready at once, the one that runs first depends on dictionary order, not on which was due earliest, so a later entry can run before an overdue one. Let a queue opt in to running ready entries earliest-due first. Queues that don't ask for it must behave as today.

The selection takes the first element of quelist that passes check_method, and the comment above it says openly that dictionary order decides, not the earliest time. That is harmless while only one entry is ready. After a slow frame, or when several due times fall close together, more than one passes the check, and the one picked may be due later than another that is still waiting. For effects that build on each other, that inversion is a real bug for the caller, who has no way to ask for anything else.

I make this an option on the queue and leave the default alone. Some callers may have come to rely on the current order, and a queue with its own check may not treat time as a due moment at all. The setter follows setName: it stores a value and returns this, so it chains. The program already builds a queue with new Quebox(e).setName(name), and that line keeps compiling and gets the same order as now. Replacing the dictionary with a sorted container would be the bigger alternative, but entries are looked up as key and value pairs and several can share a time, so sorting the ready ones at the point of choice is simpler.

Take two entries, A with time 12 and B with time 11, where the dictionary yields A first, and the default check at game time 13. Both are ready. The present code returns A. With the option on, B is returned, and A is next once B is gone. With the option off, A is still returned. If the game time is 11.5, only B passes the check, so both modes return B; the order never makes an unready entry run.

Equal times need a defined answer too. OrderBy is a stable sort, so entries with the same time keep the order the dictionary gives them, which also means a queue whose entries all have time 0 sees no difference. The price is a sort of the ready entries for each pick, which I accept because it is paid only when the option is on and queues are probably short. Tests should pin down the A and B case in both modes, a tie, and an early entry that fails the check being passed over. The comment about dictionary order has to say that it now describes the default only.

@@ -31,6 +31,14 @@
 	{
 		// By default an entry is ready once game time reaches its stored time.
 		this.check_method = (check != null) ? check : (q)=>q.time <= UnityEngine.Time.time;
+	}
+	// Off by default. When on, the ready entry with the earliest time runs first; entries with
+	// equal times keep dictionary order.
+	private bool _timeOrder = false;
+	public Quebox setTimeOrder(bool on)
+	{
+		_timeOrder = on;
+		return this;
 	}
 	public Quebox setName(string name)
 	{
@@ -98,8 +106,13 @@
 		{
 			return new KeyValuePair<object, QueEntityStocker>();
 		}
-		// Dictionary order, not the earliest time, decides which ready entry runs.
-		return this.quelist.Where(c=> this.check_method(c.Value)).First();
+		var active = this.quelist.Where(c=> this.check_method(c.Value));
+		if(_timeOrder)
+		{
+			return active.OrderBy(c=> c.Value.time).First();
+		}
+		// By default dictionary order, not the earliest time, decides which ready entry runs.
+		return active.First();
 	}
 	public bool isFrameTime ()
 	{
